When an order form opens with the wrong size, side, comment or entry price, nothing shows what the form's context was given when it was created. Nor can anyone tell whether two view models hold the same context or two separate ones. In debug builds, creating a size, trade side, comment or entry price context should leave a diagnostic line that says which context was created, which instance it is and what it started from. Comment text is the user's own writing, so only its length may appear. Release builds should write nothing, and callers should get the contexts they get today.

The four methods that matter here each consist of a single return statement. The size method hands `size` and `group` to `SizeContext`, the trade side method hands `tradeSide` to `Context<TradeSide>`, and the comment and entry price methods each pass on their `value`. All of them are silent, so once a form is on screen there is no record of the value it was seeded with.

That matters because a wrong starting value and a later wrong update look the same from the form. If a size field shows an unexpected number, either the caller passed it in or something changed the context afterwards. This is the one point where the starting value passes through on its own, so a line written here separates the two cases.

The second question is identity. The comment at the top says every method returns a new instance, and that state is shared only where a caller passes the same returned object around. A likely mistake is therefore to ask for a context twice and give each half of the form its own copy. The values alone don't reveal that, because both copies start equal. Each line needs something that identifies the object.

For that I use `RuntimeHelpers.GetHashCode(context)`. It ignores any `GetHashCode` override, stays constant for the life of the object, and can be evaluated in a debugger against whatever context a view model holds. A running counter would read more nicely, but it would add mutable state to the factory, and the number couldn't be recovered from a context later. The identity hash isn't guaranteed unique, so two equal numbers are a strong hint and not proof, while two different numbers do prove separate objects. The comment on the helper should say so.

For output I choose `Debug.WriteLine` with the class name as category. Injecting a logger would change the constructor, and with it whatever builds this class, which is too much for a debugging aid. A `TraceSource` would need someone to configure a level before it said anything. `Debug.WriteLine` works under a debugger as it is.

The helper itself is marked `[Conditional("DEBUG")]`, which is stronger than relying on the same attribute on `Debug.WriteLine`. With the attribute on my own method, the compiler drops the whole call when `DEBUG` is not defined, including the evaluation of its arguments. A release build therefore doesn't format sizes or prices, or measure a comment, merely to throw the text away. What remains there is a local variable assigned and returned.

The comment needs separate treatment. It is free text typed by a user, and debug output has a way of being pasted into other places, so the line gives only its length. With `"hedge"` the present method returns a context and writes nothing; afterwards it returns a context built from the same string, and a debug build writes `CreateCommentContext: instance=`, then the identity number, then `, comment=5 characters`. An empty string gives `comment=0 characters` and a null gives `comment=null`, which keeps apart two cases that would look alike on a form.

Sizes, groups, sides and prices go through a small helper that prints `null` for a null reference and `ToString()` otherwise. Interpolating a null directly would leave a blank after the equals sign, which is easy to misread. How informative the text is depends on those types: if `Size` or `EntryPrice` doesn't override `ToString`, the line shows only a type name. That still has to be checked, and if it turns out so, the better remedy is an override on the type itself and not formatting code in this class.

I limit this to the contexts that receive a starting value. A method like the one that returns `new AfterPlaceOrderNavigationActionContext()` takes nothing from its caller, so a line there could report only that it ran. Leaving such methods alone keeps the output to the lines that answer the question of what a form was opened with. The comment at the top gains a sentence saying which contexts are reported, so nobody takes the absence of the others for a fault.

The line is written after the constructor returns, since the identity doesn't exist before then. If a constructor throws, no line appears and the exception travels to the caller just as it does at present. The method name in the line comes from `[CallerMemberName]`, so it can't drift from the method that makes the call, and the call sites don't have to repeat it. The signatures and return types of the four methods stay as they are, because the local converts to the same interface that the direct return converts to.

A test in a debug build can attach a trace listener and create one context of each of the four kinds. It should pin down that each call writes one line naming its method, that a null comment and an empty one read differently, and above all that the text of a comment never occurs in the output. Two calls with equal arguments should still return two distinct objects. For release, the thing to check is that the listener receives nothing.

@@ -4,7 +4,13 @@
  * contexts receive the price calculation service, and the order-expiry context receives the user
  * time service. Every method returns a new instance, so state is shared only where a caller passes
  * the same returned object around.
+ *
+ * In debug builds, each context that takes a starting value from the caller is reported to the
+ * debug output with its identity and that value, so a wrongly seeded or wrongly shared context
+ * can be traced. The other contexts are not reported.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Core.Container;
 using Mobile.Domain.Context;
 using Mobile.Domain.Protection;
@@ -39,22 +45,34 @@
         /// </summary>
         public ISizeContext CreateSizeContext(Size size, DefaultOrderSizeGroup group)
         {
-            return new SizeContext(size, group);
+            var context = new SizeContext(size, group);
+            LogCreated(context, $"size={Describe(size)}, group={Describe(group)}");
+
+            return context;
         }
 
         public IContext<TradeSide> CreateTradeSideContext(TradeSide tradeSide)
         {
-            return new Context<TradeSide>(tradeSide);
+            var context = new Context<TradeSide>(tradeSide);
+            LogCreated(context, $"tradeSide={Describe(tradeSide)}");
+
+            return context;
         }
 
         public ICommentContext CreateCommentContext(string value)
         {
-            return new CommentContext(value);
+            var context = new CommentContext(value);
+            LogCreated(context, $"comment={DescribeComment(value)}");
+
+            return context;
         }
 
         public IEntryPriceContext CreateEntryPriceContext(EntryPrice value)
         {
-            return new EntryPriceContext(value);
+            var context = new EntryPriceContext(value);
+            LogCreated(context, $"entryPrice={Describe(value)}");
+
+            return context;
         }
 
         /// <summary>
@@ -94,5 +112,37 @@
         {
             return new AfterPlaceOrderNavigationActionContext();
         }
+
+        /// <summary>
+        /// Writes one line about a newly created context to the debug output. Calls are compiled out,
+        /// together with their arguments, when DEBUG is not defined.
+        /// </summary>
+        /// <remarks>
+        /// The instance number is the object's identity hash. Different numbers mean different
+        /// contexts; equal numbers almost always, but not certainly, mean the same one.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private static void LogCreated(
+            object context,
+            string startingValues,
+            [CallerMemberName] string factoryMethod = null)
+        {
+            var instance = RuntimeHelpers.GetHashCode(context);
+
+            Debug.WriteLine($"{factoryMethod}: instance={instance}, {startingValues}", nameof(ContextFactory));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
+        /// Gives only the length, because the comment is text written by the user.
+        /// </summary>
+        private static string DescribeComment(string comment)
+        {
+            return comment == null ? "null" : $"{comment.Length} characters";
+        }
     }
 }
